The life display on the card dungeon screen shows only current over maximum life. A player who is short on life cannot see there when the next point arrives. While life is below the cap, the display should also show the time left until the next recovery, so players can decide whether to wait or buy. At full life it should read as it does now.

ShowLife reads the player's life and PLAYER_MAX_LIFE and writes the two numbers into textLife with a slash between them. That is all the player learns from it. The information that matters when life is short, namely how long until the next recovery, is already worked out a few lines further down: OnBtnLife adds GetLifeRecoverTime to CARD_FIGHT_LIFE_RECOVER_TIME and subtracts the server time. So the value exists, but only in the handler of the buy button, and the life text itself never uses it.

I want the same figure in both places, so I move the sum into a small private method and let OnBtnLife call it. Writing the sum a second time inside ShowLife would also work, but then the text and the purchase prompt could drift apart if the recovery rule ever changes. The method returns the raw result with no clamping, because OnBtnLife takes the unclamped value today and should keep starting from exactly that number. ShowLife decides for itself what is fit to display. I append the time to textLife in brackets instead of filling a separate text object, since a new object would need a prefab change as well. The wider string probably fits, but the width of textLife still has to be checked on the screen.

Take life 8, a cap of 20, a recover time of 1000, an interval of 600 and a server time of 1430. Today the text is "8/20". With the change, 170 seconds remain, so it becomes "8/20" followed by a space and the Sec2HMS form of 170 in brackets. With life 20 and the same times, both versions give "20/20", because the countdown is added only when life is strictly below the cap. Life above the cap, if a purchase can produce it, also stays a plain pair of numbers.

The awkward case is a recover time that lags behind the server clock. At a server time of 1600 the sum is 0, and at 1610 it is -10. A zero or negative countdown would look broken, so ShowLife leaves the bracket out whenever the result is not positive, and the player sees "8/20" until the recover time moves on. I read the life before asking for the time left, as GetLife may be what advances the recover time; that is a guess, and the order is harmless either way. For the countdown to move, ShowLife has to run about once a second, which it probably does already, though I should confirm it.

A test should pin down four cases: below the cap with time left, exactly at the cap, above the cap, and below the cap with a sum of zero or less. It should also check that OnBtnLife starts from the same number of seconds as before for identical inputs, including a negative one. ShowLife keeps its name, its signature and its public access, and the places that open this panel through PushPanel need no change.

@@ -77,7 +77,32 @@
 			int maxLife = (int)GameConst_info.GetValue("PLAYER_MAX_LIFE");
 
 			// Shows current over maximum life, e.g. life 8 with a cap of 20 gives "8/20".
-			SetTextValue("textLife", playerLife + "/" + maxLife);
+			string text = playerLife + "/" + maxLife;
+			// Below the cap, the time until the next recovery follows in brackets.
+			if (playerLife < maxLife)
+			{
+				int leftTime = GetLifeRecoverLeftTime();
+				// A recover time that lags behind the server clock gives zero or less; no
+				// countdown is shown then.
+				if (leftTime > 0)
+				{
+					text += " (" + GameUtils.Sec2HMS(leftTime) + ")";
+				}
+			}
+			SetTextValue("textLife", text);
+		}
+
+		/// <summary>
+		/// 距离下次体力恢复的剩余秒数
+		/// </summary>
+		/// <returns>
+		/// The time from GetLifeRecoverTime plus the CARD_FIGHT_LIFE_RECOVER_TIME interval, minus
+		/// the current server time. Not clamped, so it can be zero or negative.
+		/// </returns>
+		private int GetLifeRecoverLeftTime()
+		{
+			int interval = (int)GameConst_info.GetValue("CARD_FIGHT_LIFE_RECOVER_TIME");
+			return Singleton<CardCopyData>.Instance.GetLifeRecoverTime() + interval - Singleton<TimeUtils>.Instance.serverTime;
 		}
 
 		// 购买体力
@@ -88,9 +113,8 @@
 			int cost = Singleton<CardCopyData>.Instance.CardCopyBuyLifeCost();
 			// The amount offered equals the full life cap PLAYER_MAX_LIFE.
 			int add = (int)GameConst_info.GetValue("PLAYER_MAX_LIFE");
-			// Seconds until the next life recovery: the time from GetLifeRecoverTime plus the
-			// CARD_FIGHT_LIFE_RECOVER_TIME interval, minus the current server time.
-			int leftTime = Singleton<CardCopyData>.Instance.GetLifeRecoverTime() + (int)GameConst_info.GetValue("CARD_FIGHT_LIFE_RECOVER_TIME") - Singleton<TimeUtils>.Instance.serverTime;
+			// Seconds until the next life recovery, from the same sum that ShowLife uses.
+			int leftTime = GetLifeRecoverLeftTime();
 
 			string format = Singleton<LangData>.Instance.Get("client_lang_info_name_CardCopy_BuyLifeComfirm");
 			string desc = string.Format(format, cost, add);
